A printer destination shows one effective model name. It may be the queue name, a name reported by bidi, or the name from the print ticket. Once a name has been set, nothing tells a caller which of these it came from. The UI cannot tell a queue that never reported a model apart from one that did, and code cannot tell whether bidi or the ticket supplied the name. The model should expose where its current name came from. Listeners should be notified when that origin changes, even if the text stays the same.

The model holds `_effective_modelName`, and the constructor sets it to the queue name. `Update` takes a print-ticket name and a bidi name. It assigns the bidi name first and the ticket name second, so the ticket value wins and empty values are skipped. It then compares the new value with the old one under the current culture. If they differ, it raises `ModelName` and `DisplayName`. All of this keeps only the resulting string. After `Update` returns, the information about which input produced the name is lost.

This is a real gap for this class. The two inputs have different trust. A ticket name is what the driver configuration says. A bidi name is what the device reported. The queue name is only a fallback. A view that wants to hint "model not yet detected", or code that wants to prefer device data, has no way to ask. It could compare `ModelName` with `QueueName`, but that gives the wrong answer when a reported name happens to equal the queue name. It also cannot separate bidi from ticket at all.

I will add a small public enum next to the class, `PrinterModelNameSource`, with `QueueName`, `Bidi` and `PrintTicket`. I will also add a read-only property `ModelNameSource` that the constructor sets to `QueueName`. Inside `Update` I set the source in the same two branches that assign the name. The precedence then stays the same by construction: whatever branch wrote the name last also wrote the source. When both inputs are null or empty, neither branch runs. The name and the source are both kept, which matches the current "keep the current value" rule.

I considered keeping the raw ticket and bidi strings as two more fields and letting callers work out the answer. That would leak the precedence rule to every caller, and it would need null handling that `_string.IsNullOrEmpty` already does here. A boolean like "is reported" would answer only half the question. An enum states the answer once, in the place where precedence is decided.

Notification needs care. The existing block raises `ModelName` and `DisplayName` only when the string changes, and I leave that block and its comparison untouched. The source can change while the string does not. For example, the ticket says "A" and a later update brings only bidi "A". So I capture `oldSource` alongside `oldValue` and raise `ModelNameSource` separately when the two differ. A binding on the source then refreshes, and listeners on the name get no spurious events.

Two examples. On a fresh model for queue "Q", `Update("", "B")` today sets the name to "B" and raises `ModelName` and `DisplayName`. With the new lines it does the same and also raises `ModelNameSource`, which now reads `Bidi`. If `Update("B", null)` follows, the name today stays "B" and nothing is raised. With the new lines the name still stays "B" and no name notification fires, but the source becomes `PrintTicket` and only `ModelNameSource` is raised. `Update(null, null)` raises nothing in both versions.

Other parts are left alone. `UpdateCompatibleID` does not notify and its source is not tracked; this task is about the model name. `IPrinterDestinationModel` probably does not declare the new property. Callers that hold the interface would need it added there later, but `DeviceTabModel`, which creates the model as `new PrinterDestinationModel(queueName, _stringWrapper)`, keeps compiling because the constructor does not change. The header comment says that only a name change raises notifications. That becomes false, so I reword it to name the two name notifications and the separate origin notification.

Tests should pin down several things. A new instance reports `QueueName`. Bidi alone gives `Bidi`, and ticket plus bidi gives `PrintTicket`. Empty inputs leave the source unchanged and raise nothing. A source change with the same name text raises only `ModelNameSource` and not `ModelName` or `DisplayName`. Going from ticket back to bidi-only moves the source to `Bidi`, because the current rule lets a later non-empty bidi value replace the name.

@@ -2,8 +2,9 @@
  * Tracks the effective model name and compatible ID for one print queue. The model name starts as
  * the queue name. Each update takes the print-ticket value over the bidi value and keeps the
  * current value when both are empty. ModelName, DisplayName and AutomationID all report this same
- * name. Only a change to the name raises property notifications. The compatible ID is updated
- * silently and stays null until a non-empty value arrives.
+ * name. Only a change to the name raises the ModelName and DisplayName notifications. The model
+ * also records where the name came from, and a change of that origin raises its own notification.
+ * The compatible ID is updated silently and stays null until a non-empty value arrives.
  */
 using System;
 using IXVEVO.PSA.V4.Shared.Model.Interfaces;
@@ -12,6 +13,21 @@
 
 namespace IXVEVO.PSA.V4.Shared.Model
 {
+    /// <summary>
+    /// Identifies where the effective model name of a PrinterDestinationModel was taken from.
+    /// </summary>
+    public enum PrinterModelNameSource
+    {
+        /// <summary>No model name has been reported; the queue name is used.</summary>
+        QueueName,
+
+        /// <summary>The name was reported over bidi.</summary>
+        Bidi,
+
+        /// <summary>The name was taken from the print ticket.</summary>
+        PrintTicket
+    }
+
     public class PrinterDestinationModel : ModelBase, IPrinterDestinationModel
     {
         public string QueueName { get; private set; }
@@ -22,10 +38,16 @@
         public string AutomationID => _effective_modelName;
         public bool IsEnabled => true;
 
+        /// <summary>
+        /// Where the current ModelName came from. Follows the same precedence as Update.
+        /// </summary>
+        public PrinterModelNameSource ModelNameSource { get; private set; }
+
         public PrinterDestinationModel(string queueName, IStringWrapper s)
         {
             QueueName = queueName;
             _effective_modelName = queueName;
+            ModelNameSource = PrinterModelNameSource.QueueName;
             _string = s;
         }
 
@@ -37,15 +59,24 @@
         public void Update(string ptModelName, string bidiModelName)
         {
             var oldValue = _effective_modelName;
+            var oldSource = ModelNameSource;
 
             if (!_string.IsNullOrEmpty(bidiModelName))
             {
                 _effective_modelName = bidiModelName;
+                ModelNameSource = PrinterModelNameSource.Bidi;
             }
 
             if (!_string.IsNullOrEmpty(ptModelName))
             {
                 _effective_modelName = ptModelName;
+                ModelNameSource = PrinterModelNameSource.PrintTicket;
+            }
+
+            // The origin can change while the name text stays the same, so it is notified on its own.
+            if (oldSource != ModelNameSource)
+            {
+                this.OnPropertyChanged("ModelNameSource");
             }
 
             // Both names are notified because DisplayName reads the same field as ModelName.
